Loading the monster sheet is fragile about padding. If the text ends with a line break, or with null characters after one, building the table throws, although every real row is fine. Null characters inside a cell are tolerated in the skill sequence column only: the same characters in the name, prefab or skin column throw as soon as that property is read. Padding carries no data, so it should neither stop the table from loading nor make a text column unreadable. A completely empty sheet, or a blank row between two others, should still fail as it does now.

The sheet text reaches the Monster constructor as one string and is cut with body.Split('\n'). That call returns whatever stands after the last line break as one more element, even if nothing stands there. Each element is then turned into an Item, and the Item constructor reads _items[23] straight away. A leftover element without commas has only _items[0], so that read throws an IndexOutOfRangeException.

Take a body of one good row followed by a line break. Split gives two strings, the row and an empty one. The first becomes an Item, the second splits on commas into a single empty cell, and the constructor fails at index 23. If the body ends with a line break and two null characters, the second string holds those two nulls and fails in the same way. The whole table is lost although its only row is sound. Table.Data builds this object from the file contents, so the failure lands while the tables are being loaded.

The second weakness is about null characters inside cells. The Item constructor removes them from column 23 before calling Convert.FromBase64String, and its comment says why: the decoder rejects them. Name, Prefab and Skin pass _items[1], _items[5] and _items[24] to the same decoder without that step. So the code already expects such characters in a Base64 cell but guards only one of the four.

A concrete cell makes the difference plain. With T3Jj followed by a null character in column 1, the present Name getter throws a FormatException. The same padding on column 23 is harmless. Once the null is dropped first, the getter decodes T3Jj and returns Orc. The late failure is the nastier one, because the table loads without complaint and the exception appears only when some screen asks for the text.

For the cells I want one decoding routine in Item, DecodeText, which takes the column index, drops null characters, decodes the Base64 and reads the bytes as UTF-8. The constructor uses it for column 23 and the three getters use it for theirs. Repeating the Replace call in each getter would also work, but separate copies of the decoding are what let the columns differ now. The steps for column 23 keep their order, so the JSON handed to JsonUtility is the same as before for any cell that decodes today.

A shorter route would be to strip nulls from the whole row before splitting it on commas. I decide against it because it also touches the numeric cells. A cell holding 1, a null and 5 would quietly become 15, a plausible but invented value. In a Base64 cell the null is never part of the alphabet, so dropping it cannot be confused with real content. Numeric cells therefore keep their present treatment, except that nulls at the very end of the sheet go away with the rest of the trailing padding.

For the rows, I trim line breaks and nulls from the end of the body before splitting. Carriage returns belong in that set, since a sheet saved with Windows line endings may end in both characters. Trimming only the end is deliberate. Skipping every blank row would be the usual alternative, but it would also hide a gap in the middle of the sheet, which more likely means damaged data. It would also turn an empty file into an empty table, and the raid panels, which index Items directly by Boss_ID, would then fail far from the cause.

With the trim in place, the body with one good row and a trailing line break yields exactly one string, and the table holds one entry. An empty body still splits into one empty string, so it still throws at index 23. Two good rows with a blank one between them still give three strings and still throw. Neither of those outcomes moves.

The two parts overlap in one spot, a null right after the last cell of the last row, which both would remove. I still need both. The trim does nothing for a null that sits before a line break in an earlier row or in the middle of a cell, and the cell routine does nothing for a leftover row. Cells that are broken for another reason, such as a character outside the Base64 alphabet, still raise FormatException, and still on property access for the three text columns. The file's opening comment should state both rules, since it is where the format is described.

A test should build a table from one valid row and compare it with the same row followed by a line break, by a carriage return and line break, and by a line break plus nulls; each must give one item. It should also put a null at the end and in the middle of columns 1, 5, 23 and 24 and check the decoded values. Finally it should pin that an empty body and a blank middle row still throw, so that nobody later widens the trim into a general skip.

@@ -3,7 +3,9 @@
  * newline-separated row. The constructor splits each row on commas and decodes column 23, a Base64
  * JSON list, into m_SkillSeq right away. Every other column stays as text and is converted on each
  * property read, so a malformed numeric or Base64 cell fails only when its property is accessed.
- * Text columns are Base64 so their content cannot contain the comma separator.
+ * Text columns are Base64 so their content cannot contain the comma separator. Null characters
+ * inside any Base64 cell are dropped before it is decoded. Line breaks and null characters after
+ * the last row are padding and do not count as a row; a blank row anywhere else is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,22 @@
 				public List<int> obj;
 			}
 			protected readonly CSkillSeq m_SkillSeq;
+			/// <summary>
+			/// Decodes a Base64 column to its UTF-8 text. Every Base64 column goes through here, so
+			/// they all treat null characters alike.
+			/// </summary>
+			private string DecodeText(int column)
+			{
+				// Null characters are stripped before decoding because Convert.FromBase64String
+				// rejects them. They are never part of Base64 content, so nothing is lost.
+				var base64 = _items[column].Replace("\0", string.Empty);
+				var data = System.Convert.FromBase64String(base64);
+				return System.Text.Encoding.UTF8.GetString(data);
+			}
 			public Item(string row)
 			{
 				this._items = row.Split(new char[] { ',' });
-				// Null characters are stripped before decoding because Convert.FromBase64String
-				// rejects them.
-				var temp23 = _items[23].Replace("\0", string.Empty);
-				var temp23Data = System.Convert.FromBase64String(temp23);
-				var temp23Json = System.Text.Encoding.UTF8.GetString(temp23Data);
+				var temp23Json = DecodeText(23);
 				// Runs once per row, so a bad column 23 throws while the sheet is being built
 				// rather than later.
 				m_SkillSeq = JsonUtility.FromJson<CSkillSeq>(temp23Json);
@@ -49,7 +59,7 @@
 			}
 			public string Name
 			{
-				get{  return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[1])); }
+				get{  return DecodeText(1); }
 			}
 			public int ATK_Attribute
 			{
@@ -65,7 +75,7 @@
 			}
 			public string Prefab
 			{
-				get{  return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[5])); }
+				get{  return DecodeText(5); }
 			}
 			public float Scale
 			{
@@ -148,13 +158,24 @@
 			public string Skin
 			{
 				// Column 24 follows the JSON column 23, which has no direct text property.
-				get{  return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[24])); }
+				get{  return DecodeText(24); }
 			}
 		}
 		protected readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
+		// Characters that may follow the last row without being part of the sheet.
+		private static readonly char[] TrailingPadding = new char[] { '\r', '\n', '\0' };
+		/// <summary>
+		/// Cuts the sheet text into rows. Only the end of the text is trimmed: a blank row between
+		/// two others, or a text with no rows at all, still reaches the Item constructor and
+		/// throws there instead of being skipped silently.
+		/// </summary>
+		private static string[] SplitRows(string body)
+		{
+			return body.TrimEnd(TrailingPadding).Split('\n');
+		}
 		public Monster(string body)
 		{
-			var rows = body.Split('\n');
+			var rows = SplitRows(body);
 
 			foreach (var row in rows)
 			{
